The pipe segment class knows how to turn surface height and depth into a pipe height, but only inside the flag-table text and the 3D length, each with its own copy of the rule. Nothing gives a caller the pipe height at either end, the segment's gradient, or the pipe and ground height at an arbitrary point such as a flag intersection. Screens and drawing code have to repeat the arithmetic. The segment should expose these values itself, following the same missing-data rules as today. The flag table and 3D length must give exactly what they give now.

Today the segment stores surface heights and depths for both ends and derives a pipe height from them in two places. GetCheQiText checks that both end coordinates and both surface heights exist. It projects (MidX, MidY) onto the segment, clamps the fraction to 0..1 and interpolates between BenSurf_H minus BenDepth and EndSurf_H minus EndDepth, counting a missing depth as 0. Distance(true) computes the same two pipe heights again for its dz. The rule is the same in both places but it is written twice. It is also not reachable from outside, so anything else that needs a pipe height, a gradient or a height at a point has to rebuild it.

This is a real gap for a surveying data class. The gradient of a segment is one of the most basic derived values for drainage work, and the class already carries drainage flag positions (PsCheQiBenX and friends). The flag workflow also needs the ground height at the intersection. MidSurf_H only averages the two surface heights unless a caller sets it, so a caller placing a flag has to interpolate the surface height by hand before assigning it.

I want one definition of each derived value. The two end pipe heights become read-only, JsonIgnore properties, BenPipe_H and EndPipe_H. They return null when that end's surface height is missing and otherwise surface minus depth, with depth defaulting to 0. That is exactly the condition and formula the two existing copies use, so folding both copies onto these properties cannot shift any number.

The projection also gets a single home. A private ProjectRatio(x, y) returns null when any plane coordinate is missing, 0 for a zero-length segment, and otherwise the clamped projection fraction. It uses the same expression order as the current GetCheQiText: (x − BenX)·dx + (y − BenY)·dy over dx² + dy². The floating-point result therefore matches bit for bit. A private static Interpolate takes the two end values and the fraction and returns null if any of them is null. On top of these sit two public methods, GetPipeHAt(x, y) and GetSurfHAt(x, y). Callers need to reach them by name, so they are the only new public methods.

GetCheQiText then reduces to one call, GetPipeHAt(MidX, MidY), formatted with "0.000" or left as an empty string when null. The null cases line up with the old guard. ProjectRatio is null without the four coordinates, and the two pipe heights are null without the two surface heights. Missing depths still count as 0. The cell is empty in exactly the same situations as before. Take start (0,0), end (10,0), mid (4,3), surface heights 20 and 19, depths 1.5 and 2. Today that gives t 0.4, heights 18.5 and 17, and "17.900". After the change ProjectRatio returns 0.4, Interpolate returns 17.9 and the text is again "17.900". With BenSurf_H missing the cell is "" both before and after. The returned array keeps its order: type, size, material, height.

Distance(true) keeps its shape and reads the properties instead. dz is EndPipe_H minus BenPipe_H when both have values, and otherwise stays 0. For start (0,0), end (3,4) and the heights above, dz is −1.5 and the result is sqrt(25 + 2.25), about 5.22, as now. Length, which calls Distance(false), does not touch the heights at all.

For the gradient I add Slope as a nullable double. It is the start pipe height minus the end pipe height, divided by the plane distance, so a pipe that falls from start to end has a positive slope. That matches how a drainage segment is normally surveyed from upstream to downstream. The result is null when either pipe height is missing or the plane distance is 0. The 0 case covers both a zero-length segment and missing coordinates, because Distance(false) already returns 0 for those. I use Distance(false) rather than Length on purpose. Length can be assigned by a caller and never cleared, and a gradient against an assigned length that disagrees with the stored coordinates would be inconsistent with GetPipeHAt, which always works from the coordinates. Length_3D also ignores the assigned value, so this keeps the height-related values on one footing.

Next to it goes SlopeText, the slope in per mille with one decimal place followed by "‰", or an empty string when there is no slope. Per mille is the usual unit for pipe gradients on drawings and property panels. Take start (0,0), end (30,40), surface heights 20 and 20.3, depths 1.5 and 2. The plane length is 50, the pipe heights are 18.5 and 18.3, the slope is 0.2 / 50 = 0.004 and SlopeText reads "4.0‰". Swap the depths and the end lies higher, so the slope is −0.016 and the text "-16.0‰". A reversed drainage segment therefore shows up directly as a negative value.

I considered making MidSurf_H interpolate from MidX and MidY automatically instead of adding GetSurfHAt. That would silently change what an unset MidSurf_H returns for every caller that moves MidX or MidY, and the current contract is that the caller assigns it. GetSurfHAt lets the flag code do the MidSurf_H assignment in one line without changing the getter. I only extend the summary of MidSurf_H to point at it. I also considered putting pipe heights into NoteH, but NoteH is a drawing-time value that callers set, and it may be top or bottom depending on the type. The new values are purely derived and never set.

None of the new properties can reach the JSON. They are all get-only and marked JsonIgnore, like the other derived values, so the stored format does not change. Recursion is not a concern. Slope calls Distance(false), which returns before looking at any height, and Distance(true) reads only BenPipe_H and EndPipe_H, which read only stored fields.

The header comment of the class describes what is derived and how. I extend it so it names the pipe heights, the gradient and the point lookups and their shared missing-depth rule. The comment in Distance that says dz stays 0 without both surface heights remains true, because the pipe heights are null exactly when a surface height is missing. I reword it slightly to say that.

Tests should pin the equivalence first. GetCheQiText and Length_3D need to match the current outputs for the examples above, including the empty cell and the dz-of-zero fallbacks. For GetPipeHAt and GetSurfHAt, tests should cover clamping beyond either end: a point at (−5,0) gives the start heights and one at (15,0) the end heights. A zero-length segment should give the start value. For Slope and SlopeText, tests should cover the positive and negative example, null with one surface height missing, null with coordinates missing, and null for coincident end points. BenPipe_H with a null depth should equal the surface height.

@@ -7,6 +7,9 @@
  * string when a needed value is missing. To draw a flag table, a caller sets MidX and MidY to the
  * intersection first and then calls GetCheQiText, which interpolates the pipe height at that
  * point.
+ * Pipe heights at both ends (surface height minus depth, a missing depth counting as 0), the
+ * gradient, and pipe or ground heights at any point along the segment are derived here too, so
+ * the flag table, the 3D length and callers all share one rule.
  */
 using System;
 using Com.Configure;
@@ -288,7 +291,7 @@
         }
 
         /// <summary>
-        /// 管线中点的地面高程；扯旗时设为交点的高程
+        /// 管线中点的地面高程；扯旗时设为交点的高程（可由GetSurfHAt得到）
         /// </summary>
         [JsonIgnore]
         public double MidSurf_H
@@ -478,6 +481,54 @@
             // Always computed, so an assigned Length doesn't affect it.
             get { return Distance(true); }
         }
+
+        /// <summary>
+        /// 起点管线高程（地面高程减埋深），无起点地面高程时为null
+        /// </summary>
+        [JsonIgnore]
+        public double? BenPipe_H
+        {
+            // A missing depth counts as 0, the same rule the 3D length and the flag height use.
+            get { return PipeHeight(BenSurf_H, BenDepth); }
+        }
+
+        /// <summary>
+        /// 终点管线高程（地面高程减埋深），无终点地面高程时为null
+        /// </summary>
+        [JsonIgnore]
+        public double? EndPipe_H
+        {
+            get { return PipeHeight(EndSurf_H, EndDepth); }
+        }
+
+        /// <summary>
+        /// 管线坡度：起点管线高程减终点管线高程，除以平面长度（由起点向终点下降为正）；缺少数据或长度为0时为null
+        /// </summary>
+        [JsonIgnore]
+        public double? Slope
+        {
+            get
+            {
+                // The plane distance comes from the coordinates rather than from Length, so an
+                // assigned Length doesn't skew the slope. Example: start (0,0), end (30,40) and
+                // pipe heights 18.5 and 18.3 give 0.2 / 50 = 0.004.
+                double dblLength = Distance(false);
+                if (dblLength == 0 || !BenPipe_H.HasValue || !EndPipe_H.HasValue)
+                {
+                    return null;
+                }
+                return (BenPipe_H.Value - EndPipe_H.Value) / dblLength;
+            }
+        }
+
+        /// <summary>
+        /// 坡度文字（千分比，保留一位小数，如4.0‰），无坡度时为空字符串
+        /// </summary>
+        [JsonIgnore]
+        public string SlopeText
+        {
+            get { return Slope.HasValue ? (Slope.Value * 1000).ToString("0.0") + "‰" : ""; }
+        }
         #endregion
 
         #region 方法
@@ -488,29 +539,31 @@
         {
             // PipeType is used when configuration gives a name; otherwise the type code is shown.
             string strType = PipeType == "" ? GetPipeTypeCode : PipeType;
-            string strHeight = "";
             // The height cell stays empty unless both end coordinates and both surface heights
-            // exist; a missing depth counts as 0.
-            if (BenX.HasValue && BenY.HasValue && EndX.HasValue && EndY.HasValue && BenSurf_H.HasValue && EndSurf_H.HasValue)
-            {
-                double dx = EndX.Value - BenX.Value;
-                double dy = EndY.Value - BenY.Value;
-                // t is the projection of (MidX, MidY) onto the segment, as a fraction of its
-                // length. A zero-length segment would divide by zero, so t is 0 there. Example:
-                // start (0,0), end (10,0) and mid (4,3) give t = 40/100 = 0.4.
-                double t = dx * dx + dy * dy == 0 ? 0 : ((MidX - BenX.Value) * dx + (MidY - BenY.Value) * dy) / (dx * dx + dy * dy);
-                // Clamping keeps a point beyond either end from extrapolating past the end
-                // heights.
-                t = Math.Max(0, Math.Min(1, t));
-                // Pipe height at each end is surface height minus depth.
-                double benH = BenSurf_H.Value - (BenDepth ?? 0);
-                double endH = EndSurf_H.Value - (EndDepth ?? 0);
-                // Linear interpolation: with benH 18.5, endH 17 and t 0.4, the cell reads 17.900.
-                // If MidX and MidY were never set, t is 0.5 and the midpoint height results.
-                strHeight = (benH + (endH - benH) * t).ToString("0.000");
-            }
+            // exist; a missing depth counts as 0. With start (0,0), end (10,0), mid (4,3) and
+            // pipe heights 18.5 and 17, the cell reads 17.900. If MidX and MidY were never set,
+            // the midpoint height results.
+            double? dblHeight = GetPipeHAt(MidX, MidY);
+            string strHeight = dblHeight.HasValue ? dblHeight.Value.ToString("0.000") : "";
             // The table expects this order: type, size, material, height.
             return new string[] { strType, D_S, Material, strHeight };
+        }
+
+        /// <summary>
+        /// 点(x, y)处的管线高程：投影到管线上按起止点管线高程线性内插，超出两端时取端点值；坐标或地面高程不全时为null
+        /// </summary>
+        public double? GetPipeHAt(double x, double y)
+        {
+            return Interpolate(BenPipe_H, EndPipe_H, ProjectRatio(x, y));
+        }
+
+        /// <summary>
+        /// 点(x, y)处的地面高程：投影到管线上按起止点地面高程线性内插，超出两端时取端点值；坐标或地面高程不全时为null
+        /// </summary>
+        public double? GetSurfHAt(double x, double y)
+        {
+            // Example: surface heights 20 and 19 at a projection of 0.4 give 19.6.
+            return Interpolate(BenSurf_H, EndSurf_H, ProjectRatio(x, y));
         }
 
         /// <summary>
@@ -537,17 +590,60 @@
                 return 0;
             }
             double dz = 0;
-            // Without both surface heights, dz stays 0 and the 3D length equals the plane length.
-            if (is3D && BenSurf_H.HasValue && EndSurf_H.HasValue)
+            // Without both pipe heights, that is without both surface heights, dz stays 0 and the
+            // 3D length equals the plane length.
+            if (is3D && BenPipe_H.HasValue && EndPipe_H.HasValue)
             {
                 // dz is the difference of pipe heights (surface minus depth), not of ground
                 // heights.
-                dz = (EndSurf_H.Value - (EndDepth ?? 0)) - (BenSurf_H.Value - (BenDepth ?? 0));
+                dz = EndPipe_H.Value - BenPipe_H.Value;
             }
             // Example: start (0,0) and end (3,4) give 5. Adding pipe heights 18.5 and 17 gives dz
             // = -1.5 and sqrt(25 + 2.25) ≈ 5.22.
             return Math.Sqrt(Math.Pow(EndX.Value - BenX.Value, 2) + Math.Pow(EndY.Value - BenY.Value, 2) + dz * dz);
         }
+
+        /// <summary>
+        /// 管线高程：地面高程减埋深（埋深为空时按0），无地面高程时为null
+        /// </summary>
+        private static double? PipeHeight(double? surf_H, double? depth)
+        {
+            if (!surf_H.HasValue)
+            {
+                return null;
+            }
+            return surf_H.Value - (depth ?? 0);
+        }
+
+        /// <summary>
+        /// 点(x, y)在管线上的投影位置：0为起点，1为终点，超出两端时取端点；平面坐标不全时为null
+        /// </summary>
+        private double? ProjectRatio(double x, double y)
+        {
+            if (!BenX.HasValue || !BenY.HasValue || !EndX.HasValue || !EndY.HasValue)
+            {
+                return null;
+            }
+            double dx = EndX.Value - BenX.Value;
+            double dy = EndY.Value - BenY.Value;
+            // A zero-length segment would divide by zero, so t is 0 there. Example: start (0,0),
+            // end (10,0) and point (4,3) give t = 40/100 = 0.4.
+            double t = dx * dx + dy * dy == 0 ? 0 : ((x - BenX.Value) * dx + (y - BenY.Value) * dy) / (dx * dx + dy * dy);
+            // Clamping keeps a point beyond either end from extrapolating past the end values.
+            return Math.Max(0, Math.Min(1, t));
+        }
+
+        /// <summary>
+        /// 按投影位置在起止值之间线性内插，任一值为null时为null
+        /// </summary>
+        private static double? Interpolate(double? benValue, double? endValue, double? t)
+        {
+            if (!benValue.HasValue || !endValue.HasValue || !t.HasValue)
+            {
+                return null;
+            }
+            return benValue.Value + (endValue.Value - benValue.Value) * t.Value;
+        }
         #endregion
     }
 }
